The hall of fame tests only ever put one registered player in the table, so they never show that the table is ordered by score. The first test has Maximiliano on 300 above Alice on 0, which matches registration order as well as score order. The game-over test checks the posted score only in an empty table, so nothing shows that a freshly posted score is ranked against scores already there. Both cases are wanted: several players entered out of order must come back sorted with the right rank for the signed-in player, and a score posted at game over must land between higher and lower entries.

Today the suite covers three paths. SignedInUserSeesTheTopScoresAndOwnScoreAndRank registers one player, posts 300 for them, signs in as "Alice Hunter" and checks two table rows, the player's own score and the rank. GameOverPostsTheScoreOfTheSignedInUser plays a saved game to a loss and checks that 129 tops the table. CancelledSignInGoesBackToTheMenu checks the cancelled sign-in path. Each test starts a fresh server in the constructor, so every table begins empty apart from what the test puts in.

The weakness is in what the first two tests can tell apart. In the first test, the registered player is both the first one entered and the highest score, and Alice's 0 is both the lowest score and the last entry. A table that just listed players in the order they arrived would pass as well as one sorted by score. In the game-over test, Alice is the only entry, so a rank of 1 and a first row of "1.Alice" would follow even if posting ignored every other score. Neither test pins down ordering, and ordering is the main job of a hall of fame.

I want two new cases. The first registers several players with scores entered out of order and checks the rows. If "max" (Maximiliano) posts 300, "ace" (Ace) posts 500 and "rookie" (Rookie) posts 100, then the shown table should read "1.Ace" with 500, "2.Maximil" with 300 and "3.Rookie" with 100. Alice has not played, so her own score is 0 and her rank is 4. Under the current tests none of this is checked. Under the new one, an unsorted table would put Maximiliano first and fail at once. I check the fourth row's rank only through MyRank, not a Name4 cell, because the tests do not tell me how many rows the table holds.

The second case puts the game-over path among existing scores. With Maximiliano on 300 and Rookie on 100 already registered, losing the same saved game should post 129 for Alice. The expected table is "1.Maximil" 300, "2.Alice" 129, "3.Rookie" 100, with MyScore "129" and MyRank "2". This shows that the score is posted and then ranked against the other entries, which the current test cannot show.

Writing these cases by copying the current registration lines would repeat three lines per player: post to register, parse the token with Newtonsoft.Json.Linq.JObject, post to updateScore with that token. So I am adding a small private Register helper that takes a user id, a nick name and an integer score and does those steps with the same calls. The first test then uses it for Maximiliano. Its requests and assertions stay the same, so it checks exactly what it checks today. I pass the score as an int and turn it into the form value with ToString, which for a plain int gives "300" just like the literal did. The helper returns nothing, because no test needs the token after the score is posted.

The long game-over script is the other thing that would otherwise be duplicated. The new ranking test must play exactly the same game as GameOverPostsTheScoreOfTheSignedInUser to reach 129, and two copies of a script full of waits and clicks would drift apart at the first timing change. I am moving it into a const string field next to the other fields. Both game-over tests pass it to Play.Run together with the same saved data from Play.Saved (EnemyInTheMiddle, health 4, level 12, score 120) and the user "Alice Hunter". The existing test's comment still describes what the script does, so I keep that comment and only point it at the shared field.

I also considered a case for a player whose second score is lower than their first, or for updateScore without a token. The tests show nothing about whether the server keeps the best or the latest score, or what it answers without a token. Guessing either would write server behaviour into the suite that nothing supports, so I leave them out. Ties are out for the same reason: the order between equal scores is not visible from here.

Names need care because the table cuts them. The existing comment shows "Maximiliano" as "1.Maximil" and "Alice Hunter" as "2.Alice". So I use Maximiliano, whose cut form is known, plus the short single-word nick names "Ace" and "Rookie". Those should show whole, with no doubt about where a cut falls. Alice's row in the game-over ranking shows as "2.Alice", consistent with the existing comment's "2.Alice" for the same user in second place.

The file header describes Post and the server lifecycle. I am adding a sentence saying that Register signs a player up and posts a score through the v1 calls, so a reader knows where the other players in a table come from. No check is loosened. The first test keeps all its assertions, the game-over test keeps its three, and the cancelled sign-in test is untouched. The new tests add eight assertions each. The server address, call names and form fields stay exactly as they are.

@@ -3,7 +3,9 @@
  * fame and score posting against it. The constructor waits for the server's first output line,
  * which must announce that it is listening, before any request is sent; Dispose kills the process
  * and waits for it to exit. Post sends form-encoded calls under the v1 base address with the token
- * as a raw Authorization header. Play.Run's user argument names the signed-in player, and with
+ * as a raw Authorization header. Register signs a player up and posts a score for it through the
+ * same v1 calls, so a test can fill the table with several players before the hall of fame is
+ * shown. Play.Run's user argument names the signed-in player, and with
  * none the sign-in is cancelled.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         readonly Process server;
         readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:4000/v1/") };
+
+        // Opens the hall of fame, goes back, continues the saved game, loses it to the enemy left
+        // by drag 5 10 15, gives up and opens the hall of fame again to show it.
+        const string LoseAndGiveUp = "wait 3.5;click HallOfFame;wait 2;click Back;wait 3.5;click Continue;wait 4;drag 5 10 15;wait 8;click GiveUp;wait 3.5;click HallOfFame;wait 2;show";
 
         public HallOfFameTests()
         {
@@ -42,14 +48,21 @@
             return http.Send(request).Content.ReadAsStringAsync().Result;
         }
 
+        // Registers a player under the given nick name and posts the score with the token that
+        // register answers with.
+        void Register(string userID, string nickName, int score)
+        {
+            string registered = Post("register", new Dictionary<string, string> { ["userID"] = userID, ["userNickName"] = nickName });
+            string token = Newtonsoft.Json.Linq.JObject.Parse(registered)["token"].ToString();
+            Post("updateScore", new Dictionary<string, string> { ["score"] = score.ToString() }, token);
+        }
+
         [Fact]
         public void SignedInUserSeesTheTopScoresAndOwnScoreAndRank()
         {
-            string registered = Post("register", new Dictionary<string, string> { ["userID"] = "max", ["userNickName"] = "Maximiliano" });
             // register answers with JSON holding a token, which updateScore then takes as its
             // Authorization header.
-            string token = Newtonsoft.Json.Linq.JObject.Parse(registered)["token"].ToString();
-            Post("updateScore", new Dictionary<string, string> { ["score"] = "300" }, token);
+            Register("max", "Maximiliano", 300);
 
             Play play = Play.Run("HallOfFame", "wait 1;show", user: "Alice Hunter");
             string shown = play.Shown();
@@ -69,13 +82,52 @@
         public void GameOverPostsTheScoreOfTheSignedInUser()
         {
             string data = Play.Saved(BoardTests.EnemyInTheMiddle, health: 4, level: 12, score: 120);
-            // The script opens the hall of fame, goes back, continues the saved game at level 12
+            // LoseAndGiveUp opens the hall of fame, goes back, continues the saved game at level 12
             // with 4 health, loses it to the enemy left by drag 5 10 15 and gives up. The score of
             // 129 must then be posted and top the table.
-            Play play = Play.Run("Mainmenu", "wait 3.5;click HallOfFame;wait 2;click Back;wait 3.5;click Continue;wait 4;drag 5 10 15;wait 8;click GiveUp;wait 3.5;click HallOfFame;wait 2;show", data, "Alice Hunter");
+            Play play = Play.Run("Mainmenu", LoseAndGiveUp, data, "Alice Hunter");
             Assert.Equal("129", Play.Text(play.Shown(), "MyScore"));
             Assert.Equal("1.Alice", Play.Text(play.Shown(), "Name1"));
             Assert.Equal("129", Play.Text(play.Shown(), "Score1"));
+        }
+
+        [Fact]
+        public void TableIsOrderedByScoreWhateverTheOrderOfPosting()
+        {
+            // Posted in the order 300, 500, 100, the scores must come back as 500, 300, 100, with
+            // Alice, who has never scored, ranked fourth.
+            Register("max", "Maximiliano", 300);
+            Register("ace", "Ace", 500);
+            Register("rookie", "Rookie", 100);
+
+            string shown = Play.Run("HallOfFame", "wait 1;show", user: "Alice Hunter").Shown();
+            Assert.Equal("1.Ace", Play.Text(shown, "Name1"));
+            Assert.Equal("500", Play.Text(shown, "Score1"));
+            Assert.Equal("2.Maximil", Play.Text(shown, "Name2"));
+            Assert.Equal("300", Play.Text(shown, "Score2"));
+            Assert.Equal("3.Rookie", Play.Text(shown, "Name3"));
+            Assert.Equal("100", Play.Text(shown, "Score3"));
+            Assert.Equal("0", Play.Text(shown, "MyScore"));
+            Assert.Equal("4", Play.Text(shown, "MyRank"));
+        }
+
+        [Fact]
+        public void PostedScoreTakesItsRankAmongTheOthers()
+        {
+            // The same lost game as above posts 129, which must land between 300 and 100.
+            Register("max", "Maximiliano", 300);
+            Register("rookie", "Rookie", 100);
+            string data = Play.Saved(BoardTests.EnemyInTheMiddle, health: 4, level: 12, score: 120);
+
+            string shown = Play.Run("Mainmenu", LoseAndGiveUp, data, "Alice Hunter").Shown();
+            Assert.Equal("1.Maximil", Play.Text(shown, "Name1"));
+            Assert.Equal("300", Play.Text(shown, "Score1"));
+            Assert.Equal("2.Alice", Play.Text(shown, "Name2"));
+            Assert.Equal("129", Play.Text(shown, "Score2"));
+            Assert.Equal("3.Rookie", Play.Text(shown, "Name3"));
+            Assert.Equal("100", Play.Text(shown, "Score3"));
+            Assert.Equal("129", Play.Text(shown, "MyScore"));
+            Assert.Equal("2", Play.Text(shown, "MyRank"));
         }
 
         [Fact]
